A chip code packs two things together, an STM8 class in the high bits and a model number in the low 16, while the other chips use small plain numbers. Today only a comment explains how to take a code apart, so every place that needs the class or model has to repeat the masks by hand. The codes also can't serve as switch labels. Let callers ask a code for its class, its model and its chip family, with a family result that works in a switch. Unlisted values should come back as unknown. Existing codes must keep their names and values.

The chip codes come in two shapes. An STM8 code is a class value in bits 16 and up combined with a model number in the low 16 bits, while AVR8, STM32, AT89S5x and GD32 use small numbers from 0 to 0xb. Building a code is easy, because the field initializers do it, as in 0xa51a combined with STM8A_CLASS. Going the other way has no support at all. The only help is a comment saying which mask gives the class and which gives the model.

That leaves a rule of the encoding in prose, where each user has to turn it into code again. A wrong mask compiles without complaint and simply gives a wrong class. The rule belongs beside the values it describes, so I want the class that defines the codes to take them apart as well. The comment then only has to explain why the split is safe.

The second awkwardness is in the class summary: the codes are static fields, not const, so they can't label switch cases and have to be compared with if/else. For one specific chip that is tolerable. For the broader question of which family a code belongs to, it means a chain of comparisons wherever the question comes up, and each chain has to know about both shapes of code.

I considered making the fields const, which would lift the switch restriction directly. It doesn't answer the family question, though: a switch over codes would still list every STM8A model separately, and a new model would be missed by each such switch. It also alters the nature of public members, and any code that assigns to one or passes it by reference would stop compiling. That is probably rare, but it would have to be checked across the program, and the gain is small.

So I leave every code as it is and add three questions to ChipType. GetClass keeps the high 16 bits, GetModel keeps the low 16 bits, and GetFamily returns a member of a small enum. Enum members are constants, so a caller can switch on the family even though the codes themselves stay static fields. The masks each appear once, inside the method that needs them, so they don't need names of their own.

The enum is nested in ChipType rather than placed beside it in the namespace. Family is a very general word, and nesting avoids a clash with a type of that name elsewhere while reading naturally as ChipType.Family. Its first member is Unknown, so an uninitialised variable of this type doesn't claim to be a real chip. The numbers behind the members mean nothing outside the program, and the comment says they are not chip codes, because mixing the two would be an easy mistake.

For the STM8 side the five classes map one to one onto five members: STM8S, STM8A, STM8L10X, STM8L15X_L16X and STM8L051F3. I keep them separate instead of folding them into a single STM8 member, since the encoding itself treats them as distinct and a caller can always group cases in a switch. The decision rests on the class alone and not on a list of known models, so a further STM8A model is recognised without touching the method.

Take the documented example, STM8S103, which is 0x010103. At present a caller writes the mask 0xFFFF0000 to get 0x010000 and the mask 0xFFFF to get 0x103. With the new methods GetClass gives 0x010000, GetModel gives 0x103 and GetFamily gives STM8S. The arithmetic is the same, only now it has one home. STM8AH51A has the largest low part, 0xa51a, and works out to 0x02a51a; it splits into 0x020000 and 0xa51a, and its family is STM8A.

A small number such as 0xb has nothing in the high bits. GetClass gives 0 for it and GetModel gives 0xb back unchanged. GetFamily uses that zero class as the signal to compare the number against the named small codes. The STM32 names all lead to one STM32 member, while gd32f1 has a member of its own because the program already treats it as a separate chip kind. The two AT89S5x names share a member too, and the lookup makes no attempt to tell them apart.

Values that match nothing need a defined answer. The unKnown code falls through the small comparisons and yields Unknown. So does 0x103 without a class, since no small code has that value, and so does 0x060001, whose class is none of the five. I prefer this to throwing: a code may well come from a device or a stored image, and the table already carries an unKnown entry as an ordinary value. A bare class such as 0x020000 gives STM8A with model 0, which is reasonable for code that only cares about the class.

Initialization order deserves a look, because the combined codes depend on the class fields above them being set first. The new members add no static fields, only an enum and methods, so they don't disturb that order. The methods read the class fields when called, and no initializer calls them. The comments do need to follow: the summary should point to GetFamily for switches, and the masking hint should give way to the two methods.

A test should pin the split for STM8S103 and STM8AH51A, and check that combining class and model gives the original code again. It should also cover each of the five classes, every small code including unKnown, and the two unlisted shapes, 0x103 and 0x060001. One case that switches on the returned family is worthwhile too, since that is the use the codes can't offer today.

@@ -2,7 +2,7 @@
  * Defines the chip type codes and the offline programmer's command numbers. STM8 codes combine a
  * class value in bits 16 and up with a model number in the low 16 bits. AVR8, STM32, AT89S5x and
  * GD32 use small numbers from 0 to 0xb instead. OfflinProgCmd lists thirteen commands numbered 0
- * to 12.
+ * to 12. ChipType also splits a code into class and model and tells its chip family.
  */
 using System.Windows.Forms;
 using LibUsbDotNet;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The codes are static fields, not const, so they can't be used as switch case labels; compare
-    /// them with if/else instead.
+    /// them with if/else instead, or switch on the result of GetFamily.
     /// </summary>
     public   class ChipType
     {
@@ -30,6 +30,24 @@
 	    public static uint STM8L10X_CLASS   =0x030000	;
 	    public static uint STM8L15X_L16X_CLASS = 0x040000;
 	    public static uint STM8L051F3_CLASS   =0x050000;
+
+	    /// <summary>
+	    /// The result of GetFamily. Unlike the codes, these members are constants and can be used as
+	    /// switch case labels. Their numbers are not chip codes.
+	    /// </summary>
+	    public enum Family
+	    {
+	        Unknown,
+	        STM32,
+	        AVR8,
+	        AT89S5X,
+	        GD32,
+	        STM8S,
+	        STM8A,
+	        STM8L10X,
+	        STM8L15X_L16X,
+	        STM8L051F3,
+	    }
 	
 	
 	    /// <summary>
@@ -52,8 +70,8 @@
 	
 	    /// <summary>
 	    /// Example: STM8S103 = 0x103 | 0x010000 = 0x010103. Every low part is at most 0xa51a, which
-	    /// is below 0x10000, so code &amp; 0xFFFF0000 gives back the class and code &amp; 0xFFFF
-	    /// gives the model.
+	    /// is below 0x10000, so class and model never overlap. GetClass gives back the class and
+	    /// GetModel gives the model.
 	    /// </summary>
 	    public static uint STM8S003		= (0x03		|STM8S_CLASS);
 	    public static uint STM8S103		= (0x103	|STM8S_CLASS);
@@ -91,6 +109,61 @@
 	    public static uint STM8AH518	= (0xa518	|STM8A_CLASS);
 	    public static uint STM8AH519	= (0xa519	|STM8A_CLASS);
 	    public static uint STM8AH51A	= (0xa51a	|STM8A_CLASS);
+
+	    /// <summary>
+	    /// Returns the STM8 class value of a code, or 0 for the small family numbers.
+	    /// </summary>
+	    public static uint GetClass(uint code)
+	    {
+	        return code & 0xFFFF0000;
+	    }
+
+	    /// <summary>
+	    /// Returns the model number of an STM8 code. A small family number comes back unchanged.
+	    /// </summary>
+	    public static uint GetModel(uint code)
+	    {
+	        return code & 0xFFFF;
+	    }
+
+	    /// <summary>
+	    /// Tells which family a code belongs to. For STM8 only the class decides, so a new model
+	    /// needs no change here. A class or small number that is not listed gives Unknown.
+	    /// </summary>
+	    public static Family GetFamily(uint code)
+	    {
+	        uint chipClass = GetClass(code);
+	        if (chipClass == 0)
+	            return GetSmallCodeFamily(code);
+	        if (chipClass == STM8S_CLASS)
+	            return Family.STM8S;
+	        if (chipClass == STM8A_CLASS)
+	            return Family.STM8A;
+	        if (chipClass == STM8L10X_CLASS)
+	            return Family.STM8L10X;
+	        if (chipClass == STM8L15X_L16X_CLASS)
+	            return Family.STM8L15X_L16X;
+	        if (chipClass == STM8L051F3_CLASS)
+	            return Family.STM8L051F3;
+	        return Family.Unknown;
+	    }
+
+	    /// <summary>
+	    /// Handles the codes without a class. unKnown matches none of them and gives Unknown.
+	    /// </summary>
+	    private static Family GetSmallCodeFamily(uint code)
+	    {
+	        if (code == AVR8)
+	            return Family.AVR8;
+	        if (code == at89s51 || code == at89s52)
+	            return Family.AT89S5X;
+	        if (code == gd32f1)
+	            return Family.GD32;
+	        if (code == stm32F0 || code == stm32F1 || code == stm32F2 || code == stm32F3 ||
+	            code == stm32F4 || code == stm32L1 || code == stm32W1 || code == stm32TS60)
+	            return Family.STM32;
+	        return Family.Unknown;
+	    }
     }
 
     /// <summary>
